When a float panel reports a change and its alarm type is not one the control knows, the other panel's alarm choices silently stop following it. The user should see on the affected panel which value was not recognised, until that panel reports a valid one.

FloatSettingsChanged switches on changed.Alarm and knows only 0, 1 and 2. Any other value falls through with no reload and no message, so the two panels can drift out of step while everything looks normal. Such a value is possible: Alarm is a plain integer, and the device form fills it straight from the stored alarm type. The same form later sends Alarm back to the device, so a person should learn about an odd value before that happens.

I want the message on the panel that caused it, and the inherited errorProvider fits that. Throwing from the handler would turn a questionable setting into a failure in the middle of a UI event, and a message box could appear repeatedly while someone is still choosing. Falling back to one of the known alarm types would hide the problem and guess at the user's intent. So the other panel is still left alone; only the silence goes.

With Alarm at 1 on panel 1, panel 2 gets LoadAlarms(false, true) both now and afterwards, and any earlier error on panel 1 disappears. With Alarm at 3, nothing happens today; afterwards panel 2 is still not reloaded, but panel 1 carries an icon whose text starts "Alarm type 3 is not recognised." I clear the error before the switch rather than after it, because LoadAlarms probably can trigger further change reports, and a late clear could wipe out an error set by one of them.

The icon normally sits just outside the right edge of its control, where the second panel's icon would be cut off and the first one's would land on its neighbour. A padding of -24 for both panels, set once at load, keeps it inside. Whether it covers anything within a panel still has to be checked on screen. A value that is already odd when the control loads is flagged only once its panel reports a change. A test should pin down the error text for 3 and for -1, that the other panel is not reloaded in those cases, and that returning to 0, 1 or 2 clears the error.

@@ -275,6 +275,10 @@
         private void Float6kParameters_Load(object sender, EventArgs e)
         {
             LoadUnitsInformation();
+            // The second panel reaches past the right edge of this control and the first one
+            // touches its neighbour, so the error icons have to sit inside the panels.
+            errorProvider.SetIconPadding(floatSettings1, -24);
+            errorProvider.SetIconPadding(floatSettings2, -24);
         }
 
 
@@ -311,8 +315,11 @@
                 changed = floatSettings1;
                 other = floatSettings2;
             }
-            // An Alarm outside 0 to 2 leaves the other panel alone. For example, panel 1 set to 1
-            // reloads panel 2 with (false, true).
+            // Cleared before the switch, because LoadAlarms may lead to further change reports
+            // that set an error of their own.
+            errorProvider.SetError(changed, "");
+            // An Alarm outside 0 to 2 leaves the other panel alone and shows an error on the
+            // changed one. For example, panel 1 set to 1 reloads panel 2 with (false, true).
             switch(changed.Alarm)
             {
                 case 0:
@@ -324,6 +331,11 @@
                 case 2:
                     other.LoadAlarms(true, false);
                     break;
+                default:
+                    errorProvider.SetError(changed, string.Format(
+                        "Alarm type {0} is not recognised. The alarm choices of the other float were not updated.",
+                        changed.Alarm));
+                    break;
             }
         }
         #endregion
